HandleCreator keeps two copies of the same command-to-control mapping, one in each CreateControl overload. Every control type is listed twice, so a new command, or a change to the control that a command produces, has to be made in both places. If only one copy is updated, the overloads quietly start returning different controls for the same command. The mapping should live in one place. The two overloads should differ only where they intend to: how Welcome is built and how None is treated. Every result callers get today must stay exactly as it is.

Today both CreateControl overloads hold their own switch over EnumCommand. Apart from Welcome, the cases are identical in both: Exponent, Data, News, Doc, Help, WelcomeData, WelcomeDatum, WelcomeExponent and WelcomeNews each construct the same control with no arguments. Each overload ends with the same fallback, return new DataUserControl(cmd), for any command that matches no case. The two switches really encode a single table twice, and nothing in the code keeps the copies in step.

The overloads differ in exactly two ways, and both are intended. The one-argument overload returns null for EnumCommand.None before its switch runs, and builds Welcome with the parameterless WelcomeUserControl(). The two-argument overload has no None check, so None falls through to DataUserControl(None). It also builds Welcome as WelcomeUserControl(subCommand). Its summary already documents both points. Those two differences are what should remain visible, and everything else should come from one shared mapping.

I am moving the shared cases into a private static method, CreateMappedControl(EnumCommand cmd). It returns the dedicated control for a mapped command, or null when the command has no case. Each public overload then does its own special handling and finishes with CreateMappedControl(cmd) ?? new DataUserControl(cmd). Returning null from the helper, instead of doing the fallback inside it, lets the fallback stay in each overload where it can be read next to the None handling. The one-argument overload needs that fallback kept clearly apart from its early null return.

I considered two simpler shapes and rejected both. One would have the two-argument overload call the one-argument overload after handling Welcome. That forces an extra None special case into the two-argument overload, because the one-argument overload would otherwise hand back null where DataUserControl(None) is expected today. That coupling is easy to break by accident. The other would be a static dictionary of factory delegates. That brings in shared state and new imports, and it goes against the header's promise of a fresh instance on every call with no shared state, all for no real gain over a switch.

Welcome stays out of the shared method on purpose, because the overloads construct it differently. I give it its own check in each overload, placed before the call to the helper. The one-argument overload's Welcome case is therefore dropped from the switch that becomes the shared method. The two-argument overload's whole switch is replaced by its Welcome check and the delegating return.

Null is a safe "not mapped" signal only because no mapped case can itself produce null. Every case in the shared switch returns a newly constructed control, so a null result can only mean the switch fell through. The Data case matters most here. It still returns the parameterless new DataUserControl() from inside the helper, so Data never reaches the fallback and never gets DataUserControl(Data). Keeping that distinction is the reason the Data case stays in the mapping instead of being left to the fallback.

The None case in the one-argument overload is unchanged. The early return still runs first, and its comment, which says it keeps None out of the fallback at the end, is still true because the fallback is now the final return line. In the two-argument overload, None is not in the shared switch, so the helper returns null and the ?? produces DataUserControl(None). That matches the existing summary, so the summary needs no change.

Some comments need attention. The header says both overloads map the listed commands to the same control types. I reword it to say that they share one mapping and differ only in Welcome and None. The comment at the end of the one-argument overload, about commands without a case reaching the fallback, would be wrong in the helper, which now ends with return null. I move its meaning up to the delegating return. The WelcomeDatum comment moves with its case into the helper.

Some concrete values, before and after. CreateControl(EnumCommand.Help), which a test already exercises, returns a new HelpUserControl. It does so today through the first switch, and afterwards through the helper. CreateControl(EnumCommand.Welcome, someSub) gives WelcomeUserControl(someSub) in both versions. CreateControl(EnumCommand.Welcome) gives the parameterless WelcomeUserControl in both. CreateControl(EnumCommand.None) gives null, and CreateControl(EnumCommand.None, anything) gives DataUserControl(None), exactly as now. The callers behave the same way. The main form passes MainCommand and SubCommand to the two-argument overload, and WelcomeUserControl passes its ActiveCommand to the one-argument overload, so both get identical controls.

Tests should pin down each place where the overloads are meant to differ, so that folding them together cannot blur those differences. The tests should check the following. CreateControl(None) is null, and CreateControl(None, None) is a DataUserControl. Welcome through the two-argument overload reaches WelcomeUserControl with the sub command. Data through either overload is the parameterless DataUserControl, not one carrying the command. Each mapped command yields its control type through both overloads. WelcomeDatum yields a WelcomeDocSubControl. A command with no case still falls back to a DataUserControl that receives it.

Public signatures, return types and the order of checks that affect results all stay the same. The public surface is unchanged. The only addition is a private helper, and adding a new command afterwards means adding one case in one place.

@@ -1,7 +1,8 @@
 /*
  * Maps a command value to a newly created control derived from HandleControlBase, building a fresh
- * instance on every call with no shared state. Both overloads map the listed commands to the same
- * control types, and any other command falls back to a DataUserControl that receives the command.
+ * instance on every call with no shared state. Both overloads share one mapping of commands to
+ * control types and differ only in how Welcome and None are handled; any other command falls back
+ * to a DataUserControl that receives the command.
  */
 namespace CydaRo.Win.Solvenix.UIService
 {
@@ -20,55 +21,25 @@
             {
                 return null;
             }
-            switch (cmd)
+            // Welcome is built here rather than in the shared mapping because the other overload
+            // passes its sub command to the constructor.
+            if (cmd == EnumCommand.Welcome)
             {
-                case EnumCommand.Exponent:
-                    return new ExponentUserControl();
-
-                case EnumCommand.Data:
-                    return new DataUserControl();
-
-                case EnumCommand.News:
-                    return new NewsUserControl();
-
-                case EnumCommand.Doc:
-                    return new DocUserControl();
-
-                case EnumCommand.Help:
-                    return new HelpUserControl();
-
-                case EnumCommand.Welcome:
-                    return new WelcomeUserControl();
-
-                case EnumCommand.WelcomeData:
-                    return new WelcomeDataControl();
-
-                // WelcomeDatum produces a WelcomeDocSubControl.
-                case EnumCommand.WelcomeDatum:
-                    return new WelcomeDocSubControl();
-
-                case EnumCommand.WelcomeExponent:
-                    return new WelcomeExpSubControl();
-
-                case EnumCommand.WelcomeNews:
-                    return new WelcomeNewsSubControl();
+                return new WelcomeUserControl();
             }
-            // Commands without a case arrive here, and the command is passed to the constructor,
+            // Commands without a dedicated control get a DataUserControl that receives the command,
             // unlike the parameterless Data case.
-            return new DataUserControl(cmd);
+            return CreateMappedControl(cmd) ?? new DataUserControl(cmd);
         }
 
         /// <summary>
-        /// subCommand is used only for Welcome and ignored for every other command. None has no
-        /// check here, so it reaches the fallback as DataUserControl(None) instead of null.
+        /// Holds the command-to-control mapping that both CreateControl overloads share. Returns null
+        /// for a command without a dedicated control, so each overload applies its own fallback.
         /// </summary>
-        public static HandleControlBase CreateControl(EnumCommand cmd, EnumCommand subCommand)
+        private static HandleControlBase CreateMappedControl(EnumCommand cmd)
         {
             switch (cmd)
             {
-                case EnumCommand.Welcome:
-                    return new WelcomeUserControl(subCommand);
-
                 case EnumCommand.Exponent:
                     return new ExponentUserControl();
 
@@ -87,6 +58,7 @@
                 case EnumCommand.WelcomeData:
                     return new WelcomeDataControl();
 
+                // WelcomeDatum produces a WelcomeDocSubControl.
                 case EnumCommand.WelcomeDatum:
                     return new WelcomeDocSubControl();
 
@@ -96,7 +68,20 @@
                 case EnumCommand.WelcomeNews:
                     return new WelcomeNewsSubControl();
             }
-            return new DataUserControl(cmd);
+            return null;
+        }
+
+        /// <summary>
+        /// subCommand is used only for Welcome and ignored for every other command. None has no
+        /// check here, so it reaches the fallback as DataUserControl(None) instead of null.
+        /// </summary>
+        public static HandleControlBase CreateControl(EnumCommand cmd, EnumCommand subCommand)
+        {
+            if (cmd == EnumCommand.Welcome)
+            {
+                return new WelcomeUserControl(subCommand);
+            }
+            return CreateMappedControl(cmd) ?? new DataUserControl(cmd);
         }
     }
 }
